The drop pickup exposes its reward weights as the public OpenChance list, but the random roll ignores them. Every roll overwrites the list with a built-in table, and the roll always runs from 0 to 99. A designer who tunes the weights on a pickup sees no effect. If the roll did read the list, any weights that do not add up to exactly 100 would give skewed odds or grant nothing.

Weights set on the component should drive the roll. The odds should stay correct whatever the weights add up to. A pickup with no weights configured should behave exactly as it does today.

With BonusDrop at -1, DropChance starts by assigning a fresh list, {10,10,10,10,20,20,20}, to OpenChance. It then draws Random.RandomRange(0,100) and walks the list. Each index owns the range [Chance, Chance+weight). The public field exists so weights can be set per pickup, but the assignment replaces whatever was set before it is ever read. The comment above the field says so openly, and that makes the field pointless as a setting. That is the defect I want to remove.

Reading the field alone is not enough, because the roll's upper bound is hard-wired to 100. Take a pickup configured as {5,5,5,5}. Today the list is discarded, so the roll uses the default table. If only the overwrite went away, a roll of 20 or higher would match no index and the player would get nothing 80% of the time. Weights that add up to more than 100 would break in the other direction: the tail indices could never be reached. So the roll has to run over the actual sum of the weights, from 0 to Total-1. With the exclusive upper bound of the int overload, every roll then lands in some index.

The coin adjustment has to keep working on whatever table is in use. Today, above 20 fantasy coins, it sets index 1 to 0 and adds a literal 10 to index 5. The total stays 100 only because the default coin weight is 10. I will move whatever weight index 1 holds onto index 5. For the default table that is the same 10 points. For a custom table the total is kept, which was the point of the shift.

The shift also must not write into OpenChance. The pickup is destroyed right after one roll, so the harm would be small. Still, the field is a setting, and rewriting it mid-roll is the same kind of clobbering I am removing. So DropChance works on a local copy named Weights.

A custom list can be short, so the shift runs only when the list has more than five entries. Otherwise Weights[5] would throw. Skipping it on a short list seems right: such a table usually has no "nothing" slot at index 5 to absorb the weight.

Negative weights would open ranges that run backwards and shift every later range. I clamp them to 0 while summing the total. If everything sums to zero or less, there is nothing to roll over, and DropChance returns without granting anything. That matches what a table with no reachable index grants today.

The fallback to the default table applies when OpenChance is null or empty. Unity's serializer gives a public List field an empty list on a freshly added component. The program creates these pickups with AddComponent<ItemDropTrigger>() and only sets BonusDrop afterwards. Those pickups, and any in a scene without weights entered, keep the default {10,10,10,10,20,20,20} and a roll of 0 to 99, exactly as now. The fixed-reward branch for other BonusDrop values is not touched.

I considered a simpler fix: drop the overwrite and keep the 0–100 roll, documenting that weights must sum to 100. That leaves a silent trap for every hand-edited table, so I prefer rolling over the sum. I also considered building the default table once in a field initializer. A serialized field initializer is overridden by whatever is saved on the component, which makes it unclear which table wins. An explicit fallback inside DropChance is easier to reason about.

Some examples. With no weights set and FantasyCoins at 25, the table becomes {10,0,10,10,20,30,20} with total 100. A roll of 15 picks index 2 before and after the change. Now take a pickup set to {50,0,0,0,0,0,50}, with 20 or fewer coins. Today a roll of 60 uses the default table and picks index 5, which grants nothing. Under the new lines the total is 100 and 60 falls in [50,100), so index 6 grants the kill bonus. With {5,5,5,5}, the roll runs from 0 to 19, a roll of 12 picks index 2, and the coin shift is skipped. Indices past 6 map to no case in OpenItem, so longer tables simply grant nothing for those slots.

Three comments become false and need mending: the file header ("rolls 0–99 against a weight table"), the doc comment on OpenChance, and the comments inside the roll. A test should pin several things down. An empty OpenChance must reproduce the default odds. A custom table must be honoured, and its sum must set the roll range. The coin shift must keep the total. A short table must not throw. A table with only zero or negative weights must grant nothing.

@@ -1,7 +1,8 @@
 /*
  * Grants a one-time reward when a collider whose GameObject name contains "Player" enters this
- * trigger, then destroys the pickup. With BonusDrop at -1, DropChance rolls 0–99 against a weight
- * table and OpenItem grants the reward for the chosen index: gold, fantasy coins, a hero or super
+ * trigger, then destroys the pickup. With BonusDrop at -1, DropChance rolls over the sum of the
+ * OpenChance weights (or of a default table when that list is empty) and OpenItem grants the
+ * reward for the chosen index: gold, fantasy coins, a hero or super
  * hero shard, kill count, or nothing. Any other BonusDrop value picks a fixed reward instead.
  * Rewards go to PlayerPrefs, to the ManagerStage object via SendMessage, and to UIManager drop
  * text.
@@ -12,8 +13,9 @@
 public class ItemDropTrigger : MonoBehaviour 
 {
 	/// <summary>
-	/// Weights per reward index, read by the roll. DropChance replaces this list with its default
-	/// table before each roll, so values set on the component do not affect the roll.
+	/// Weights per reward index, read by the roll. When the list is empty, DropChance rolls
+	/// against its default table instead. The roll covers the sum of the weights, so they need not
+	/// add up to 100. The roll works on a copy and never changes this list.
 	/// </summary>
 	public List<int> OpenChance;
 	/// <summary>
@@ -45,27 +47,54 @@
 	{
 		if(BonusDrop == -1)
 		{
-			OpenChance = new List<int>(){10,10,10,10,20,20,20};
+			// Work on a copy so the coin shift below never changes the weights set on the
+			// component. An empty table falls back to the default weights.
+			List<int> Weights;
+			if(OpenChance == null || OpenChance.Count == 0)
+			{
+				Weights = new List<int>(){10,10,10,10,20,20,20};
+			}
+			else
+			{
+				Weights = new List<int>(OpenChance);
+			}
 			int Chance = 0;
 
-			// The int overload excludes the upper bound, so the roll is 0–99. The default weights
-			// sum to 100, so every roll lands in some index.
-			int RandomValue = Random.RandomRange(0,100);
+			if(PlayerPrefs.GetInt("FantasyCoins") > 20 && Weights.Count > 5)
+			{
+				// Above 20 fantasy coins, the coin reward's weight moves to index 5, which
+				// grants nothing, and the total stays the same. With the default table index 1
+				// then owns the empty range [10,10), so a roll of 15 selects index 2, whose
+				// range is [10,20).
+				Weights[5] += Weights[1];
+				Weights[1] = 0;
+			}
+
+			// Negative weights count as 0. With nothing to roll over, nothing is granted.
+			int Total = 0;
+			for(int i = 0; i < Weights.Count; i++)
+			{
+				if(Weights[i] < 0)
+				{
+					Weights[i] = 0;
+				}
+				Total += Weights[i];
+			}
+			if(Total <= 0)
+			{
+				return;
+			}
+
+			// The int overload excludes the upper bound, so the roll is 0 to Total-1 and every
+			// roll lands in some index. The default weights sum to 100.
+			int RandomValue = Random.RandomRange(0,Total);
 
 			Debug.Log(RandomValue);
-			if(PlayerPrefs.GetInt("FantasyCoins") > 20)
-			{
-				// Above 20 fantasy coins, the coin reward's 10 points move to index 5, which
-				// grants nothing, and the total stays 100. Index 1 then owns the empty range
-				// [10,10), so a roll of 15 selects index 2, whose range is [10,20).
-				OpenChance[1] = 0;
-				OpenChance[5] += 10;
-			}
-			// Each index owns the range [Chance, Chance+weight). For example, a roll of 25 passes
-			// 10 and 20 and falls in [20,30), which selects index 2.
-			for(int i = 0; i < OpenChance.Count; i++)
-			{
-				int TempChance = Chance + OpenChance[i];
+			// Each index owns the range [Chance, Chance+weight). For example, with the default
+			// table a roll of 25 passes 10 and 20 and falls in [20,30), which selects index 2.
+			for(int i = 0; i < Weights.Count; i++)
+			{
+				int TempChance = Chance + Weights[i];
 				
 				if(TempChance > RandomValue && RandomValue >= Chance)
 				{
@@ -74,7 +103,7 @@
 					break;
 				}
 				
-				Chance += OpenChance[i];
+				Chance += Weights[i];
 			}
 		}
 		else
